The event-creation test spells out its whole expected calendar as one long string literal. Both events repeat the same VEVENT skeleton: DTSTART/DTEND, STATUS, SEQUENCE and the closing lines. The only real differences are the escaped field values and whether an alarm is present, and these are hard to see in that string. The expected text should be built so each event's distinguishing values stand out, without weakening the assertion.

The test creates two events with `eventCreateBtn` and then compares the whole calendar file against a single concatenated literal. Five lines of that literal carry the two VEVENT blocks. Both blocks repeat `BEGIN:VEVENT`, the same `DTSTART:20270305T093000` and `DTEND:20270306T104500`, `STATUS:CONFIRMED`, `SEQUENCE:3` and `END:VEVENT`. The first block also has an inline VALARM whose `DESCRIPTION` repeats the escaped summary. The parts that matter are the escaped summary, location and description, and whether the alarm appears. They are buried mid-line between fixed fragments, so a reader cannot easily confirm that the second event really differs only in summary, location, description and alarm. Anyone extending the test with another event would have to copy the skeleton again.

I want a small private static helper in the test class that returns one VEVENT block. It takes the already-escaped summary, start, end, location, description and an optional trigger. A null trigger means no VALARM. Otherwise it emits `BEGIN:VALARM`, `TRIGGER:` with the given value, `DESCRIPTION:` with the summary, `ACTION:DISPLAY` and `END:VALARM`, just before `END:VEVENT`. The assertion then becomes the calendar header, two helper calls and `END:VCALENDAR\n`. Values are passed pre-escaped on purpose. The test exists to pin down the escaping, so the literals `Lunch\\, with Ann`, `Cafe\\, Main St\\; back room` and `Bring soup\\nmenu at C:\\\\menu` must stay visible at the call site. They must not be produced by an escaping routine in the test that could share a bug with the production code. I keep `STATUS:CONFIRMED` and `SEQUENCE:3` fixed inside the helper, because both events in the expected literal have them.

The assertion must stay byte-for-byte the same, so I check the helper's output against the current literal. For the first call, with trigger `-PT10M`, it yields the SUMMARY, DTSTART, DTEND, LOCATION and DESCRIPTION lines, then `STATUS:CONFIRMED\nSEQUENCE:3\n`, then `BEGIN:VALARM\nTRIGGER:-PT10M\nDESCRIPTION:Lunch\\, with Ann\nACTION:DISPLAY\nEND:VALARM\n`, then `END:VEVENT\n`. That is exactly what the literal contains now. For `VEvent("Call", ..., "", "", null)` it yields `LOCATION:\nDESCRIPTION:\n` followed directly by `STATUS:CONFIRMED\nSEQUENCE:3\nEND:VEVENT\n`, again identical. Empty location and description still produce empty property lines, as the earlier comment describes. Every line still ends in `\n` only.

Nothing else in the test changes. The `Messages` check, the empty-summary error case and the check that the file stays unchanged all remain as they are. The comments above the assertion about ordering, SEQUENCE:3 and line endings stay accurate, since the helper writes exactly those things. I place the helper after the last test so the three tests keep their current order.

I considered also folding `Start(); Tab("calendarPage");` into a shared helper. That would touch every test for a two-line saving and is unrelated to the readability of the expected file. The other option, a `[Theory]` over event fields, would split one test that deliberately checks that a second event is appended after the first and before `END:VCALENDAR`. So I keep the scope to the expected-content construction.

@@ -54,11 +54,10 @@
             // Each new event goes after the earlier ones and before END:VCALENDAR, with
             // SEQUENCE:3. Lines end in \n only.
             Assert.Equal("BEGIN:VCALENDAR\nVERSION:2.0\nCALSCALE:GREGORIAN\n" +
-                         "BEGIN:VEVENT\nSUMMARY:Lunch\\, with Ann\nDTSTART:20270305T093000\nDTEND:20270306T104500\n" +
-                         "LOCATION:Cafe\\, Main St\\; back room\nDESCRIPTION:Bring soup\\nmenu at C:\\\\menu\nSTATUS:CONFIRMED\nSEQUENCE:3\n" +
-                         "BEGIN:VALARM\nTRIGGER:-PT10M\nDESCRIPTION:Lunch\\, with Ann\nACTION:DISPLAY\nEND:VALARM\nEND:VEVENT\n" +
-                         "BEGIN:VEVENT\nSUMMARY:Call\nDTSTART:20270305T093000\nDTEND:20270306T104500\n" +
-                         "LOCATION:\nDESCRIPTION:\nSTATUS:CONFIRMED\nSEQUENCE:3\nEND:VEVENT\nEND:VCALENDAR\n",
+                         VEvent("Lunch\\, with Ann", "20270305T093000", "20270306T104500",
+                                "Cafe\\, Main St\\; back room", "Bring soup\\nmenu at C:\\\\menu", "-PT10M") +
+                         VEvent("Call", "20270305T093000", "20270306T104500", "", "", null) +
+                         "END:VCALENDAR\n",
                          File.ReadAllText(calendar));
 
             // The summary box is not set again here, so the error shows that a successful create
@@ -94,5 +93,18 @@
             Assert.Empty(Get<ComboBox>("calendarSelector").Items);
             Assert.Equal(new[] { "PodStream: Successfully imported file.", "PodStream: Successfully exported file.", "PodStream: Delete Team.ics?" }, Messages);
         }
+
+        // Builds one VEVENT block as eventCreateBtn writes it. The values must be given already
+        // escaped, and a null trigger means the event has no VALARM. Every event is written with
+        // STATUS:CONFIRMED and SEQUENCE:3, and every line ends in \n only.
+        private static string VEvent(string summary, string start, string end, string location,
+                                     string description, string trigger)
+        {
+            string alarm = trigger == null ? "" :
+                "BEGIN:VALARM\nTRIGGER:" + trigger + "\nDESCRIPTION:" + summary + "\nACTION:DISPLAY\nEND:VALARM\n";
+            return "BEGIN:VEVENT\nSUMMARY:" + summary + "\nDTSTART:" + start + "\nDTEND:" + end + "\n" +
+                   "LOCATION:" + location + "\nDESCRIPTION:" + description + "\nSTATUS:CONFIRMED\nSEQUENCE:3\n" +
+                   alarm + "END:VEVENT\n";
+        }
     }
 }
